Dragging the player's own galaxy feels stiff. It stops dead the moment the finger lifts, and at either end of the tilt range it hits a hard wall. A flick should carry the galaxy on and let it slow to rest, while a drag that pauses before release should leave it still. The tilt ends should give a little and ease back, with the resting range unchanged.

Tapping a star or opening boss assignment must stop the motion at once, and boss assignment keeps today's exact dragging. After a star is picked, drags must not turn the galaxy while its scene loads.

In the InGalaxy case, OnDragProcess turns the galaxy only by what each event carries. It takes 0.1 degree per pixel from eventData.delta, subtracts the vertical part from the tilt, adds the horizontal part to the spin, clamps the tilt between -5 and 68 and writes galaxy.localRotation. Nothing remembers how fast the finger was moving, so when the events stop the galaxy stops in the same frame. That is the whole cause of the dead stop: there is no notion of speed to carry on with.

The hard wall comes from the same few lines. With the tilt at -2, an event of 100 pixels upward asks for -12 and the clamp gives -5. Every further upward pixel then does nothing, which reads as a stuck control rather than as an edge. I want the drag to pull a little past the limit with growing resistance, and the galaxy to ease back when it is let go, so that -5 and 68 remain the range in which it comes to rest.

Something has to run every frame after the finger has gone, and OnDragProcess is only called with drag events. An Update method in this class is the obvious candidate, but SwitchBase probably drives the flights from its own per-frame method, and declaring another here could hide it. A coroutine avoids that question, costs nothing while the galaxy is at rest, and needs only System.Collections as an import. I keep the IEnumerator itself in _turnRoutine and assign it before starting, so a routine that ends on its very first pass still leaves the field null.

To know when the finger has lifted I hold on to the PointerEventData and read its dragging flag. Polling Input for mouse button zero would also work for simple cases, but it ties the motion to one button, whereas the event data already describes the pointer that is doing the dragging.

While the drag is held, each pass divides the degrees gathered since the last pass by the unscaled frame time and blends that into _turnSpeed. The blend matters more than it may seem. Using only the last frame's delta would make the flick depend on one noisy sample, and using the average of the whole drag would launch the galaxy even after the player has paused. With a rate of 20 per second, a quarter second of holding still leaves under one percent of the speed, so 60 degrees per second falls to about 0.4, below the 0.5 at which coasting ends.

For coasting I use exponential decay and integrate it exactly instead of multiplying speed by frame time. At 60 frames per second, a steady 10 pixels per frame sideways is one degree per frame, or 60 degrees per second. The present code leaves the galaxy exactly where the last event put it. With a damping of 3, the new code lets it travel on by just under 20 degrees over roughly 1.6 seconds. The exact form gives the same distance at any frame rate, and a long hitch cannot throw the galaxy further than the speed divided by the damping. The measured speed is also capped at 180 degrees per second, so one coast never exceeds 60 degrees.

The tilt needs its own treatment. While dragging, only movement further outward is resisted, in proportion to how far past the limit the tilt already is, and movement back inward keeps the full 0.1 degree per pixel. The same 100 pixel event from -2 now gives -11, the furthest the pull allows, and after release the tilt eases back to -5. From -8, another 10 pixels upward moves it to -8.5 instead of -9. I considered storing an unlimited raw tilt and compressing it only for display, but then a long pull would have to be undone pixel by pixel before the galaxy responded, which is worse than today.

A coast never goes past the limits by itself. If the tilt reaches an end while coasting, it stops there and only the spin goes on. Bouncing there as well would add motion that the player did not ask for, and letting go from beyond a limit drops the tilt speed and just returns. The return snaps once it is within 0.05 degree, so the coroutine has a definite end and the resting value is exactly the limit.

Motion that outlives the drag creates duties that did not exist before. A tapped star must not slide away under its unlock screen, so OnRaycast stops the turning as soon as a hit resolves to a star. I leave a tap that finds no star alone, since whoever forwards the taps may also forward the end of a drag, and stopping there would kill every flick. ToPlanet needs a stop of its own, because the boss assignment screen calls it directly without any raycast.

Boss assignment is the stricter case. That screen passes its open flag to SetEditorState and places its slots from GetPlanetScreenPoint, so a galaxy still coasting would drift out from under them. Opening the editor therefore stops the motion inside SetEditorState, and while it is open a drag takes a plain path with the hard clamp and no coasting, which gives the same angles as now. Whether the slots are measured after that call still has to be checked, but stopping there is the earliest point this class controls.

Stopping also puts the tilt back within its limits, so no caller is left with a galaxy resting at -11. The jump is at most 6 degrees, and it can only happen while a pull is held or in the short moment after it. The method does nothing when no routine is held. That guard is more than thrift: SetEditorState may run before the starting rotation has been captured, and composing with a default quaternion would spoil the galaxy's orientation.

The scene load is the last gap. When ToPlanet starts a load, the state becomes ToPlanet only once OnSceneLoaded runs, so until then a drag still lands in the InGalaxy case and turns the chosen star away from the place it was just aligned to. With coasting this would get worse, because a flick during the load could still be moving when the flight begins. I record that a landing is pending where the callback is registered and clear it where the flight state is set. In between, drags are still reported as consumed but turn nothing. If a load never finishes, the galaxy stays unturnable until another pick lands, which I accept since the planet camera is frozen in that case too.

Two smaller cases are worth stating. Grabbing a coasting galaxy starts a fresh measurement from zero speed, so the old motion ends with the first drag event, though a finger that merely rests on the screen does not stop it. If the object is deactivated in the middle of a coast, the coroutine dies while _turnRoutine still holds it; since no drag is recorded by then, the next one starts a new routine anyway. The return value of OnDragProcess in the galaxy stays true throughout.

A test should pin down the numbers that players and callers rest on. After a pull beyond either limit and a release, the tilt should settle at exactly -5 or 68. A flick sideways should go on turning and then stop, and a drag held still for a quarter second should leave the galaxy put. In editor state, the 100 pixel drag from -2 should give -5 at once and nothing should move afterwards. Picking a star or opening the editor during a coast should freeze the rotation from that call on, and a drag between the pick and the load callback should leave galaxy.localRotation untouched while still returning true.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's own galaxy view on top of SwitchBase. In the galaxy, a tap raycasts for a
  * star and either flies to an owned star or opens the unlock screen for a locked one, while drags
- * tilt and spin the galaxy. ToPlanet shifts the galaxy, the watch galaxy and the camera so the
+ * tilt and spin the galaxy. A released drag coasts to rest, and a tilt pulled past its limits
+ * eases back. ToPlanet shifts the galaxy, the watch galaxy and the camera so the
  * chosen star sits over the scene's representative, then asks the player to change scene. When
  * that starts a load it waits for OnLoaded, and OnSceneLoaded then sets the ToPlanet state.
  * ToGalaxy flies back out and refreshes every star, a flight effect rides with the camera during
@@ -9,6 +10,7 @@
  */
 using ME.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +23,41 @@
     /// </summary>
     public class GalaxySwitch : SwitchBase
     {
+        private const float DegreesPerPixel = 0.1f;
+        /// <summary>
+        /// The range, in degrees, in which the tilt comes to rest.
+        /// </summary>
+        private const float MinTilt = -5f;
+        private const float MaxTilt = 68f;
+        /// <summary>
+        /// How many degrees a drag can pull the tilt past either limit.
+        /// </summary>
+        private const float MaxOverTilt = 6f;
+        /// <summary>
+        /// How fast an over-pulled tilt eases back, per second.
+        /// </summary>
+        private const float TiltReturnRate = 12f;
+        /// <summary>
+        /// Closer to the limit than this, a returning tilt is set to the limit itself.
+        /// </summary>
+        private const float TiltSnapDegrees = 0.05f;
+        /// <summary>
+        /// How fast the measured speed follows the finger, per second. A short pause before the
+        /// release is enough to bring it down to nothing.
+        /// </summary>
+        private const float SpeedSampleRate = 20f;
+        /// <summary>
+        /// How fast coasting slows down, per second. A coast covers at most its starting speed
+        /// divided by this.
+        /// </summary>
+        private const float CoastDamping = 3f;
+        /// <summary>
+        /// Coasting speeds in degrees per second: slower than the first counts as rest, and no
+        /// flick is faster than the second.
+        /// </summary>
+        private const float MinCoastSpeed = 0.5f;
+        private const float MaxCoastSpeed = 180f;
+
         /// <summary>
         /// Raised with null arguments each time isAssignBoss is set, even when the value is
         /// unchanged.
@@ -43,9 +80,31 @@
         private Media.Helper.Rotate[] _rotates;
         private Quaternion _originalGalaxyRotation;
         /// <summary>
-        /// The accumulated drag rotation, always composed with _originalGalaxyRotation.
+        /// The accumulated rotation from drags and coasting, always composed with
+        /// _originalGalaxyRotation. Its x is the tilt, its z the spin.
         /// </summary>
         private Vector3 _galaxyRotationDelta = Vector3.zero;
+        /// <summary>
+        /// The running _TurnGalaxy, or null while the galaxy is at rest.
+        /// </summary>
+        private IEnumerator _turnRoutine;
+        /// <summary>
+        /// The drag that holds the galaxy, or null once it is released.
+        /// </summary>
+        private PointerEventData _dragEvent;
+        /// <summary>
+        /// Degrees dragged since the speed was last measured.
+        /// </summary>
+        private Vector3 _draggedDegrees = Vector3.zero;
+        /// <summary>
+        /// Degrees per second, on the same axes as _galaxyRotationDelta.
+        /// </summary>
+        private Vector3 _turnSpeed = Vector3.zero;
+        /// <summary>
+        /// Set while a picked star waits for its scene to load. The state is still InGalaxy then,
+        /// but the galaxy must not turn.
+        /// </summary>
+        private bool _isLandingPending;
         /// <summary>
         /// Set by any drag on the planet; the next ToGalaxy then re-aligns with SetOffset first.
         /// </summary>
@@ -111,11 +170,15 @@
         }
 
         /// <summary>
-        /// Editing stops the stars' spin so the boss slots stay over them.
+        /// Editing stops the stars' spin and any coasting so the boss slots stay over the stars.
         /// </summary>
         public void SetEditorState(bool isOpen)
         {
             _isEditor = isOpen;
+            if (isOpen)
+            {
+                _StopTurning();
+            }
             SetRotateState(!isOpen);
         }
 
@@ -135,6 +198,8 @@
                             GalaxySwitchPlanet planet = raycastHitInfo.transform.GetComponentInParent<GalaxySwitchPlanet>();
                             if (planet != null)
                             {
+                                // A tapped star holds still, also behind the unlock screen.
+                                _StopTurning();
                                 // The star is refreshed before the decision, so one unlocked since
                                 // its last refresh is entered rather than shown as locked.
                                 planet.Refresh();
@@ -169,14 +234,12 @@
                     return true;
 
                 case EState.InGalaxy:
-                    // Same tilt and spin as the friend galaxy: 0.1 degree per pixel, tilt kept
-                    // between -5 and 68 degrees.
-                    _galaxyRotationDelta.x -= eventData.delta.y * 0.1f;
-                    _galaxyRotationDelta.z += eventData.delta.x * 0.1f;
-                    // For example, a 100 pixel upward drag lowers x by 10 degrees, so from -2 it
-                    // would reach -12 and be clamped to -5.
-                    _galaxyRotationDelta.x = Mathf.Clamp(_galaxyRotationDelta.x, -5f, 68f);
-                    galaxy.localRotation = _originalGalaxyRotation * Quaternion.Euler(_galaxyRotationDelta);
+                    // While a picked star waits for its scene the drag is consumed but turns
+                    // nothing, so the star stays over the representative.
+                    if (!_isLandingPending)
+                    {
+                        _DragGalaxy(eventData);
+                    }
                     return true;
 
                 case EState.OnPlanet:
@@ -260,6 +323,9 @@
             {
                 _isFirstTime = true;
 
+                // The galaxy has to rest before _ToSide measures where the star is.
+                _StopTurning();
+
                 // The flight timer starts from zero for the new flight.
                 _elapsedTime = 0;
                 _currentPlanet = planet;
@@ -285,6 +351,7 @@
                 // OnLoaded event.
                 if (loading && _scene != null)
                 {
+                    _isLandingPending = true;
                     _scene.planetCamera.isFrozen = true;
                     _scene.RegisterEvt("OnLoaded", OnSceneLoaded);
                 }
@@ -352,6 +419,8 @@
                 _effectGo.SetActive(true);
             }
             _state = EState.ToPlanet;
+            // From here on the state itself keeps drags off the galaxy.
+            _isLandingPending = false;
 
             GameAudio.PlayByName("星系切换");
         }
@@ -419,6 +488,176 @@
             _effectGo.transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Turns the galaxy by one drag event and keeps track of the drag, so that the galaxy can
+        /// coast once it is released.
+        /// </summary>
+        private void _DragGalaxy(PointerEventData eventData)
+        {
+            float tiltDegrees = -eventData.delta.y * DegreesPerPixel;
+            float spinDegrees = eventData.delta.x * DegreesPerPixel;
+            _galaxyRotationDelta.z += spinDegrees;
+
+            if (_isEditor)
+            {
+                // Under the boss slots the galaxy moves only with the finger and stops at the
+                // limits.
+                _galaxyRotationDelta.x = _LimitTilt(_galaxyRotationDelta.x + tiltDegrees);
+                _ApplyGalaxyRotation();
+                return;
+            }
+
+            _galaxyRotationDelta.x = _PullTilt(_galaxyRotationDelta.x, tiltDegrees);
+            _ApplyGalaxyRotation();
+
+            _draggedDegrees.x += tiltDegrees;
+            _draggedDegrees.z += spinDegrees;
+
+            if (_dragEvent != null)
+            {
+                _dragEvent = eventData;
+                return;
+            }
+
+            // A new drag takes over from whatever coasting is left of the previous one.
+            if (_turnRoutine != null)
+            {
+                StopCoroutine(_turnRoutine);
+            }
+            _dragEvent = eventData;
+            _turnSpeed = Vector3.zero;
+            // Stored before it starts, because the first pass runs inside StartCoroutine.
+            _turnRoutine = _TurnGalaxy();
+            StartCoroutine(_turnRoutine);
+        }
+
+        /// <summary>
+        /// Measures the speed while the drag is held, then coasts until the galaxy is at rest.
+        /// </summary>
+        private IEnumerator _TurnGalaxy()
+        {
+            while (true)
+            {
+                float deltaTime = Time.unscaledDeltaTime;
+                if (_dragEvent != null && !_dragEvent.dragging)
+                {
+                    _dragEvent = null;
+                    _draggedDegrees = Vector3.zero;
+                }
+
+                if (_dragEvent != null)
+                {
+                    _MeasureTurnSpeed(deltaTime);
+                }
+                else if (!_Coast(deltaTime))
+                {
+                    break;
+                }
+                yield return null;
+            }
+            _turnRoutine = null;
+        }
+
+        private void _MeasureTurnSpeed(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            // A frame without a drag event counts as speed zero, so a finger held still lets the
+            // measured speed die away.
+            Vector3 speed = _draggedDegrees / deltaTime;
+            _draggedDegrees = Vector3.zero;
+            _turnSpeed = Vector3.Lerp(_turnSpeed, speed, 1f - Mathf.Exp(-SpeedSampleRate * deltaTime));
+            _turnSpeed = Vector3.ClampMagnitude(_turnSpeed, MaxCoastSpeed);
+        }
+
+        /// <summary>
+        /// Moves the released galaxy on by one frame. Returns false once it is at rest.
+        /// </summary>
+        private bool _Coast(float deltaTime)
+        {
+            // The decay is integrated exactly, so the distance does not depend on the frame rate.
+            float keep = Mathf.Exp(-CoastDamping * deltaTime);
+            Vector3 step = _turnSpeed * ((1f - keep) / CoastDamping);
+            _turnSpeed *= keep;
+
+            float tilt = _galaxyRotationDelta.x;
+            float limitedTilt = _LimitTilt(tilt);
+            if (tilt != limitedTilt)
+            {
+                // Let go beyond a limit: the tilt only eases back.
+                _turnSpeed.x = 0f;
+                tilt = Mathf.Lerp(limitedTilt, tilt, Mathf.Exp(-TiltReturnRate * deltaTime));
+                if (Mathf.Abs(tilt - limitedTilt) < TiltSnapDegrees)
+                {
+                    tilt = limitedTilt;
+                }
+            }
+            else
+            {
+                float target = tilt + step.x;
+                tilt = _LimitTilt(target);
+                if (tilt != target)
+                {
+                    // Coasting ends at the limit, only the spin goes on.
+                    _turnSpeed.x = 0f;
+                }
+            }
+
+            _galaxyRotationDelta.x = tilt;
+            _galaxyRotationDelta.z += step.z;
+            _ApplyGalaxyRotation();
+
+            return _turnSpeed.magnitude >= MinCoastSpeed || tilt != _LimitTilt(tilt);
+        }
+
+        /// <summary>
+        /// Brings the galaxy to rest at once, with the tilt back within its limits.
+        /// </summary>
+        private void _StopTurning()
+        {
+            // At rest there is nothing to stop, and before Start there is no starting rotation to
+            // compose with.
+            if (_turnRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
+            _dragEvent = null;
+            _draggedDegrees = Vector3.zero;
+            _turnSpeed = Vector3.zero;
+            _galaxyRotationDelta.x = _LimitTilt(_galaxyRotationDelta.x);
+            _ApplyGalaxyRotation();
+        }
+
+        private void _ApplyGalaxyRotation()
+        {
+            galaxy.localRotation = _originalGalaxyRotation * Quaternion.Euler(_galaxyRotationDelta);
+        }
+
+        private static float _LimitTilt(float tilt)
+        {
+            return Mathf.Clamp(tilt, MinTilt, MaxTilt);
+        }
+
+        /// <summary>
+        /// Adds dragged degrees to the tilt. Past a limit, pulling further out meets growing
+        /// resistance, while pulling back in does not.
+        /// </summary>
+        private static float _PullTilt(float tilt, float degrees)
+        {
+            float over = tilt - _LimitTilt(tilt);
+            if (over * degrees > 0f)
+            {
+                degrees *= 1f - Mathf.Abs(over) / MaxOverTilt;
+            }
+            // For example, a 100 pixel upward drag lowers the tilt by 10 degrees, so from -2 it
+            // would reach -12 and is held at -11.
+            return Mathf.Clamp(tilt + degrees, MinTilt - MaxOverTilt, MaxTilt + MaxOverTilt);
+        }
+
         public Vector2 GetPlanetScreenPoint(int index)
         {
             if (index >= 0 && index < planets.Length)
